The settings window has four on/off switches: push, shader effects, music and sound. Which sprite stands for "on" and which for "off" is spelled out again for every switch, both when it is clicked and when the window is shown. That makes sixteen separate sprite assignments that have to agree, and one slip would leave a switch showing the opposite of its setting. The choice of sprite should be made in a single place and follow from the setting itself. Players must notice nothing: same sprites, same stored values, same audio behaviour.

The window has four switches, and each has its sprite decided in two situations: when the player clicks it and when OnShow prepares the window. Both situations use an if/else with a literal in each branch, so the pair "switch-on" and "switch-off" is written out eight times, sixteen assignments in all. Nothing ties these copies together. If someone renames a sprite or adds a fifth switch by copying a block, the compiler will not notice a branch that carries the wrong literal.

The click handlers are the more awkward half, because there the sprite is written opposite to the condition being tested. In the music handler the branch entered when GlobalVars.UseMusic is true assigns "switch-off", since the flag is about to become false. In OnShow the branch with the same test assigns "switch-on". Both are right, but a reader has to work out each time whether the condition describes the state before or after the flip. The root cause is that the sprite is treated as a separate thing to toggle, when it is really a function of the setting.

So I want one small method, SetSwitchSprite, which takes a button and a bool and picks the sprite. OnShow calls it with the current flag. Each click handler flips its flag first, as it does now, and then calls the same method with the flag's new value. The meaning of the bool is then the same everywhere: the state the switch should display. It can be static and private, because it needs only its two arguments and nobody outside the window has a reason to call it.

I considered going further and folding each handler into one generic toggle that takes a getter, a setter and a database key. The settings are not alike enough for that to pay off. UsePush is an int and is written to DB once after the branches, while the other three are bools that write a literal 0 or 1 inside each branch. Music and sound also apply their new state to the audio system afterwards. A helper taking delegates for all of that would be harder to read than the handlers are. Leaving the flag and the stored number in their branches keeps every DB key and value plainly where it is today.

Push is the one case where the conversion needs care. The present test is UsePush == 1, so any other stored number counts as off. I pass exactly that comparison to the helper and not, say, a greater-than-zero test. Take a stored value of 2. Under the present lines OnShow goes to the else branch and shows "switch-off"; a click then also goes to the else branch, shows "switch-on" and sets the flag to 1. Under the new lines OnShow evaluates 2 == 1, which is false, and shows "switch-off"; a click sets the flag to 1, and 1 == 1 gives "switch-on". The result is identical.

For an ordinary bool, take music that is on. Today a click assigns "switch-off", sets UseMusic to false and stores 0 under "Music". Afterwards the click sets UseMusic to false, stores 0, and the helper receives false and assigns "switch-off". Clicking again stores 1 and gives "switch-on" both ways. The calls to AudioController still come after the flip, so they see the same flag value as before.

There is one small shift in order. For effects, music and sound the sprite is now set after the DB.SetInt call instead of before it. Both happen within the same click, so the player sees no difference. The push handler still sets its sprite ahead of its single DB write. In OnShow the effect switch must be updated after UseShaderEffects is reloaded from "MoreEffect", so that call stays below the reload.

The handlers also read the flag back after writing it, where the old branches relied on the literal they had just assigned. These are probably plain flags, so the value read is the value written; for UseShaderEffects that is worth a quick check. Even if it were not plain, OnShow already derives the effect sprite by reading the same member, so a click and a reopened window would at least agree.

Nothing outside the window has to change. The HUD creates this window by its type and pops it up, and the app tests find widgets by their path beneath the Android child; neither the type nor any widget name is touched.

A test should cover each switch from both starting states: show the window, check the sprite, click, then check the sprite, the flag and the stored number together. For push I would add a stored value such as 2, which must show as off and become 1 on the first click. For effects, storing 0 or 1 under "MoreEffect" before showing the window pins down that the sprite follows the reloaded value.

@@ -123,14 +123,14 @@
 			// switched to 1.
 			if(GlobalVars.UsePush == 1)
 			{
-				m_openPush.normalSprite = "switch-off";
 				GlobalVars.UsePush = 0;
 			}
 			else
 			{
-				m_openPush.normalSprite = "switch-on";
 				GlobalVars.UsePush = 1;
 			}
+
+			SetSwitchSprite(m_openPush, GlobalVars.UsePush == 1);
 
 			DB.SetInt("UsePush",GlobalVars.UsePush);
 		});
@@ -138,33 +138,33 @@
 		m_mobileTrans.AddChildComponentMouseClick("OpenEffectBtn", () => {
 			if(GameEnviroment.Instance.UseShaderEffects)
 			{
-				m_openEffect.normalSprite = "switch-off";
 				GameEnviroment.Instance.UseShaderEffects = false;
 				DB.SetInt("MoreEffect", 0);
 			}
 			else
 			{
-				m_openEffect.normalSprite = "switch-on";
 				GameEnviroment.Instance.UseShaderEffects = true;
 				DB.SetInt("MoreEffect", 1);
 			}
 
+			SetSwitchSprite(m_openEffect, GameEnviroment.Instance.UseShaderEffects);
+
 		});
 
 		m_mobileTrans.AddChildComponentMouseClick("MusicBtn", () => {
 			if(GlobalVars.UseMusic)
 			{
-				m_music.normalSprite = "switch-off";
 				GlobalVars.UseMusic = false;
 				DB.SetInt("Music", 0);//0 disable, 1 enable
 			}
 			else
 			{
-				m_music.normalSprite = "switch-on";
 				GlobalVars.UseMusic = true;
 				DB.SetInt("Music", 1);
 			}
 
+			SetSwitchSprite(m_music, GlobalVars.UseMusic);
+
 			// Applied after the flag flip; "MapMusic" is restarted only when music is turned on.
 			AudioController.EnableMusic(GlobalVars.UseMusic);
 
@@ -178,16 +178,16 @@
 		m_mobileTrans.AddChildComponentMouseClick("SoundBtn", () => {
 			if(GlobalVars.UseSFX)
 			{
-				m_sound.normalSprite = "switch-off";
 				GlobalVars.UseSFX = false;
 				DB.SetInt("SFX", 0);
 			}
 			else
 			{
-				m_sound.normalSprite = "switch-on";
 				GlobalVars.UseSFX = true;
 				DB.SetInt("SFX", 1);
 			}
+
+			SetSwitchSprite(m_sound, GlobalVars.UseSFX);
 
 			// The SFX flag is applied inverted, as DisableAudio.
 			SingletonMonoBehaviour<AudioController>.Instance.DisableAudio = !GlobalVars.UseSFX;
@@ -329,6 +329,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that maps a setting's state to its switch sprite, for OnShow and the click
+	/// handlers alike.
+	/// </summary>
+	static void SetSwitchSprite(UIButton button, bool isOn)
+	{
+		button.normalSprite = isOn ? "switch-on" : "switch-off";
+	}
+
     public override void OnShow()
     {
         base.OnShow();
@@ -344,11 +353,7 @@
 			m_userID.text = string.Empty;
 		}
 
-		if (GlobalVars.UsePush == 1) {
-			m_openPush.normalSprite = "switch-on";
-		} else {
-			m_openPush.normalSprite = "switch-off";
-		}
+		SetSwitchSprite(m_openPush, GlobalVars.UsePush == 1);
 
 		if (GameEnviroment.Instance.UseRewardCode)
         {
@@ -379,34 +384,9 @@
 		// the effect handler writes.
 		GameEnviroment.Instance.UseShaderEffects = (DB.GetInt("MoreEffect") > 0) ? true : false;
 
-		if (GameEnviroment.Instance.UseShaderEffects)
-		{
-			m_openEffect.normalSprite = "switch-on";
-		}
-		else
-		{
-			m_openEffect.normalSprite = "switch-off";
-		}
-
-
-
-		if (GlobalVars.UseMusic)
-		{
-			m_music.normalSprite = "switch-on";
-		}
-		else
-		{
-			m_music.normalSprite = "switch-off";
-		}
-
-		if (GlobalVars.UseSFX)
-		{
-			m_sound.normalSprite = "switch-on";
-		}
-		else
-		{
-			m_sound.normalSprite = "switch-off";
-		}
+		SetSwitchSprite(m_openEffect, GameEnviroment.Instance.UseShaderEffects);
+		SetSwitchSprite(m_music, GlobalVars.UseMusic);
+		SetSwitchSprite(m_sound, GlobalVars.UseSFX);
 
 		// The social button is shown only when logged in, and RefreshLoginBtn then updates it.
 		if(SocialLoginManager.Instance.HasLogined())
